Code that adds a value to the end of one of these request paths has to know whether that path already ends in a slash, ends in an equals sign, or needs a separator, and has to escape the value by hand. A wrong guess gives a malformed request. Provide one dependable way to add a value to any path, leaving every existing path string exactly as it is.

The struct offers bare strings, and their endings differ. BASEAREADOMAINCONFIG ends in "account=" and expects the value straight after the equals sign, METHOR_USER_SYNC ends in a slash, and METHOR_BINDDEVICEUID ends in "bindDeviceUid" with no slash. The comments say as much: on the last one a caller has to add the slash itself, and on the first one a value with an ampersand or a space alters the query unless it is escaped. So the right way to append depends on which constant is in hand, and plain concatenation looks equally correct in all three cases.

The tempting fix is to give every path the same ending, but these strings are what the server receives, so I leave them alone. Instead I add a static method, AppendValue, next to the constants, since the knowledge of how a path ends belongs here. It looks at the last character: after a slash or an equals sign the value follows directly, otherwise one slash goes in between. A separate builder for each path would be heavier and would repeat the same rule.

The value goes through Uri.EscapeDataString in every case, because it is one segment or one query value, never a piece of path. With BASEAREADOMAINCONFIG and the account "A#1", concatenation gives "account=A#1", where the hash starts a fragment and the account is read as just "A"; the method gives "account=A%231". With METHOR_BINDDEVICEUID and "D 7", concatenation gives "bindDeviceUidD 7", while the method gives "bindDeviceUid/D%207". A plain value such as "A1" after "account=" comes out the same either way.

A few edges follow from that. A slash inside the value becomes "%2F", so two segments need two calls, and the second call supplies its own slash because the first result no longer ends in one. That chaining suits paths, not a query: a second call on "account=A1" would add "/" and more text to the account. A value that is already escaped would be escaped twice, so callers must pass it raw. An empty value after "bindDeviceUid" leaves a trailing slash, and a null value throws from EscapeDataString, which I prefer to a silently incomplete request. Whether a given endpoint accepts an appended segment at all still has to be checked against the server; the method only settles the form.

No constant changes, so code that concatenates by hand keeps its present result, and moving such code over can happen separately. The struct summary says it holds paths only and that its members are const, which stops being true, so I reword it, and the comments on the two awkward constants now point to the method. A test should pin the three endings (slash, equals sign, neither), one value with a space or hash, and two chained calls on a path without a trailing slash.

@@ -13,10 +13,11 @@
 namespace PosTouch
 {
     /// <summary>
-    /// Holds relative service paths only. Callers must join each one to a base address, and none of
-    /// these strings carries a scheme or host. The paths fall under four prefixes: "peltalin-api/",
-    /// "peltalin-api2/", "pos/" and "notification/". Keep a new path under the same prefix as its
-    /// neighbours. Members are const, so the value is copied into every place that uses it at
+    /// Holds relative service paths, plus AppendValue for adding a value to the end of one. Callers
+    /// must join each path to a base address, and none of these strings carries a scheme or host.
+    /// The paths fall under four prefixes: "peltalin-api/", "peltalin-api2/", "pos/" and
+    /// "notification/". Keep a new path under the same prefix as its neighbours. The paths are
+    /// const, so the value is copied into every place that uses it at
     /// compile time.
     /// </summary>
     internal struct APIMethor
@@ -25,10 +26,29 @@
         /// This is the only path under peltalin-dispatch/ and the only one ending in a query
         /// string. The caller appends the account value right after the equals sign, so
         /// BASEAREADOMAINCONFIG + "A1" yields ".../queryAreaDomainConfig.do?account=A1". A value
-        /// containing &amp; or spaces would alter the query unless it is escaped first. The name
-        /// also lacks the METHOR_ prefix, so a search for that prefix misses it.
+        /// containing &amp; or spaces would alter the query unless it is escaped first, which
+        /// AppendValue does. The name also lacks the METHOR_ prefix, so a search for that prefix
+        /// misses it.
         /// </summary>
         internal const string BASEAREADOMAINCONFIG = "peltalin-dispatch/dispatch/queryAreaDomainConfig.do?account=";
+
+        /// <summary>
+        /// Appends one raw value to a path and escapes it. A slash is put in between only when the
+        /// path does not already end with a slash or an equals sign. A slash inside the value is
+        /// escaped too, so call this once for each path segment.
+        /// </summary>
+        internal static string AppendValue(string path, string value)
+        {
+            string escaped = System.Uri.EscapeDataString(value);
+
+            if (path.EndsWith("/", System.StringComparison.Ordinal)
+                || path.EndsWith("=", System.StringComparison.Ordinal))
+            {
+                return path + escaped;
+            }
+
+            return path + "/" + escaped;
+        }
 
         /// <summary>
         /// Several paths under "peltalin-api/" end with a slash and others do not. The exact ending
@@ -43,7 +63,7 @@
         internal const string METHOR_USER_SYNC = "peltalin-api/api/auth/pad/sync/";
         /// <summary>
         /// There is no trailing slash here, although the sign-in path under the same auth/user/
-        /// stem has one. A caller appending a segment must add the slash itself.
+        /// stem has one. A caller appending a segment must use AppendValue or add the slash itself.
         /// </summary>
         internal const string METHOR_BINDDEVICEUID = "peltalin-api/api/auth/user/bindDeviceUid";
 
